The evolution candidate list can start overlapping navigation. Two quick taps on candidates, before the screen has disappeared, push two evolution screens on top of each other. A tap followed by a long touch opens a card detail modal over a push that is already running. Calling the check retrieval again while a request is still in flight sends a second request. If both requests fail, each error alert pops the navigation stack once, which also removes the card box screen underneath. Each appearance of this screen should start at most one push or pop, and only one check request should be outstanding at a time.

This controller lists the evolution candidates for one base card. On first appear it calls `RetrieveEvolutionCheck`, which locks the scene, sends `CardBoxEvolutionCheckAPI` and, on success, caches the check model and builds the list view. On failure it shows an API error alert whose dismissal calls `Back()`, and `Back()` is a bare `NavigationController.PopViewController()`. The list view gets two callbacks. A tap calls `PushEvolutionViewController(index)`, which builds an `EvolutionViewController` and pushes it straight away. The detail callback copies the candidate's card and presents a modal. None of these paths remembers that a transition has already begun.

The list view lives until `Disappear` runs `RemoveListView`. A push is probably animated, so `Disappear` probably runs some time after `PushViewController` is called. Until then the old list is still on screen and still takes touches. A second tap in that window goes through the same callback and pushes a second evolution screen. Take a tap on index 0 and then a tap on index 2. Today the stack becomes card box, this list, evolution screen for 0, evolution screen for 2. Backing out of the screen for 2 lands the user on the screen for 0, which they never meant to open. A tap followed by a long touch has a similar effect: the detail modal opens over a screen that is already leaving, and the list it belongs to is destroyed under it.

The same weakness shows up on the request side. `RetrieveEvolutionCheck` is public and keeps no record of a pending request, so a second call sends a second request. Two failures give two alerts. Each dismissal calls `Back()`, so the second pop removes the card box below this screen as well as this one. Two successes are harmless apart from building the list twice, since `AddListView` removes the old list first. The pop is the real damage.

I want one idea to cover all of these: during a single appearance, this screen starts at most one navigation away from itself. I will add a private `mNavigating` flag. `PushEvolutionViewController` returns early when the flag is set and sets it before pushing. `Back()` does the same before popping. The detail callback only checks the flag. It must not set it, because I do not know whether presenting the modal makes this screen disappear and reappear. If it does not, a flag set by the modal would never be cleared and every later tap would be ignored.

The flag has to be cleared at the right moment, and `Appear` is the natural place. The existing comment in `Appear` already relies on this screen being appeared again when a pushed evolution screen returns, because that is where it checks `mResultStatus.EvolutedCard`. So I reset `mNavigating` to false at the very top of `Appear`, before that check. Then the early `Back()` for an evolved card still goes through the guarded path and sets the flag. A normal return from the evolution screen reopens the list for taps.

For the request I will add a private `mRequesting` flag. `RetrieveEvolutionCheck` returns at once if it is set, sets it before creating the API object, and clears it first thing in both the success and the error callback, before the unlock. The caller that finds a request pending simply relies on the pending one. Its success builds the list, and its failure shows the single alert. `Appear` keeps calling `RetrieveEvolutionCheck` only when `mEvolutionCheck` is null, and the guard now lives inside the method, so the public method itself is safe too. A call made after a successful fetch still sends a fresh request, which is what it does today.

I considered disabling touches on the list view itself when a tap is handled. That would need an API on `EvolutionCardListView` I do not know exists, and it would not cover the error-alert pop or the early pop in `Appear`. I also considered relying on `MainScene.Instance.Lock`. It is only held while the check request is in flight, not around the push, so it does not help with the double tap. Keeping the state in this controller, next to the code that starts the transitions, is the smallest change that covers every path.

I also considered clearing `mNavigating` in `Disappear` instead of in `Appear`. That would reopen the window in the wrong place. `Disappear` after a push is exactly when the stale list has just been destroyed, so resetting there gains nothing. It would also allow a second `Back()` if something called it between a pop and the screen being destroyed. Resetting on `Appear` ties the flag to "the screen is visible again and its list is fresh".

Edge cases. An evolved card is handled as before: `Appear` clears the flag, sees `EvolutedCard`, calls `Back()`, the flag is set, and the screen pops once. On error the alert's dismissal calls `Back()` once. If a second alert could somehow still appear, its `Back()` now finds the flag set and does nothing, so the card box stays. A long touch on index 1 after a tap on index 0 is ignored while the push is running. After returning from the evolution screen without evolving, the same long touch opens the detail modal as before. The detail modal path itself does not change when no transition is running. It still copies the candidate's card with `CopyAsMutableCardModel` and presents it with no special info.

Callers see no change in signatures. The card box still constructs this controller with the container, validator, deck list, base card and result status, and `RetrieveEvolutionCheck` keeps its public signature. The only observable difference is that redundant taps, redundant pops and redundant requests now do nothing. `EvolutionViewController` still receives the same arguments, including the tapped index and the shared `mResultStatus`.

Two comments need updating. The class header should say that each appearance starts at most one push or pop and that only one check request is sent at a time. The comment in `AddListView` describing the detail callback should say that the modal is skipped once a push or pop has begun. The comment in `Appear` about evolved cards stays true as written. The comment inside the error callback about the pop running on dismissal also stays true.

A test should pin down five things. Two tap callbacks before any `Disappear` push exactly one `EvolutionViewController`, built with the first index. After `Appear` runs again, a further tap pushes again. A detail callback following a tap presents no modal. Calling `RetrieveEvolutionCheck` twice before any response sends one request, and a failed response leads to exactly one pop. `Appear` with `EvolutedCard` true pops once, and a second `Back()` from any path before the next appearance does not pop again.

@@ -3,7 +3,9 @@
  * one. The candidates come from CardBoxEvolutionCheckAPI on the first appear and are cached; the
  * list view is destroyed on disappear and rebuilt from the cache. The deck validator, deck list
  * and EvolutionResultStatus are those handed over by the card box screen and are passed on
- * unchanged to EvolutionViewController.
+ * unchanged to EvolutionViewController. Each appearance starts at most one push or pop, and only
+ * one check request is outstanding at a time, so repeated taps or a repeated retrieval cannot stack
+ * a second evolution screen or pop past this screen.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Helpers;
@@ -26,6 +28,11 @@
 
 		private EvolutionCardListView				mListView_mc;
 
+		// True while the check request is in flight, so a second retrieval does not send another.
+		private bool								mRequesting;
+		// True once a push or pop has been started from the current appearance; cleared on Appear.
+		private bool								mNavigating;
+
 		public EvolutionCardListViewController( DisplayObjectContainer container, DeckValidator deckValidator, MutableCardDeckListModel deckList, MutableCardModel baseCard, EvolutionResultStatus resultStatus ) : base( container )
 		{
 			Content										= global::Content.CARD_BOX_EVOLUTION_LIST;
@@ -39,6 +46,10 @@
 
 		override public void Appear( bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null )
 		{
+			// Every appearance starts with no transition under way. A pushed evolution screen
+			// returning here ends the push that set the flag, so the list takes taps again.
+			mNavigating								= false;
+
 			// When a pushed evolution screen has marked a card evolved, this screen pops itself
 			// without rebuilding and returns to the card box, which then reloads its deck list.
 			if( mResultStatus.EvolutedCard ) {
@@ -69,13 +80,22 @@
 
 		public void RetrieveEvolutionCheck()
 		{
+			// The request already in flight answers for this call too. A second one would lock
+			// again and, on failure, show a second alert whose dismissal would pop once more.
+			if( mRequesting ) {
+				return;
+			}
+			mRequesting									= true;
+
 			var api										= new CardBoxEvolutionCheckAPI( UserManager.Instance.Session );
 			api.RegisterCallback( ( AppAPI sender, ImmutableCardModel originalCard, MutableEvolutionCheckModel check ) => {
+				mRequesting								= false;
 				mEvolutionCheck							= check;
 				MainScene.Instance.Unlock();
 				AddListView();
 			},
 			( AppAPI sender, APIError apiError ) => {
+				mRequesting								= false;
 				MainScene.Instance.Unlock();
 				// The pop runs when the error alert is dismissed, since without the check model
 				// there is nothing to list.
@@ -90,8 +110,12 @@
 			RemoveListView();
 			// The first callback pushes the evolution screen for the tapped candidate index. The
 			// second opens a detail modal on a mutable copy of that candidate's card, with no
-			// special info.
+			// special info, unless a push or pop has already been started from this appearance;
+			// a modal presented over that transition would outlive the list it was opened from.
 			mListView_mc							= new EvolutionCardListView( mEvolutionCheck.EvolutionCards, ( int index ) => { PushEvolutionViewController( index ); }, ( int index, bool isLongTouch ) => {
+				if( mNavigating ) {
+					return;
+				}
 				ImmutableCardModel card				= mEvolutionCheck.EvolutionCards[index].Card;
 				MutableCardModel copy				= card.CopyAsMutableCardModel();
 				PresentModalCardDetailView( copy, null, false, null );
@@ -110,6 +134,13 @@
 
 		private void PushEvolutionViewController( int index )
 		{
+			// The list stays on screen until Disappear, so a further tap can arrive while this push
+			// is running; only the first one pushes.
+			if( mNavigating ) {
+				return;
+			}
+			mNavigating								= true;
+
 			// The tapped index is handed over together with the cached check model and the shared
 			// result status.
 			var next								= new EvolutionViewController( NavigationController.ContentView, mDeckValidator, mEvolutionCheck, mDeckList, mBaseCard, index, mResultStatus );
@@ -118,6 +149,11 @@
 
 		private void Back()
 		{
+			// A second pop from the same appearance would remove the screen below this one.
+			if( mNavigating ) {
+				return;
+			}
+			mNavigating								= true;
 			NavigationController.PopViewController();
 		}
 	}
